The P&ID row class says it raises property-change notifications so bound views refresh, but only the id list and its two derived values actually announce changes. Changing a row's RowId, ClassName, ShortDesc, Size or PnIDId after it is shown leaves the grid displaying the old value. This matters because GetSampleRows hands the same rows to every caller, so edits made in one place should show wherever those rows are bound. Each of these column values should announce its own change under its own property name whenever it is assigned.

The class implements INotifyPropertyChanged and has a working OnPropertyChanged helper. The only callers of that helper today are the ElementIds setter and addElementId, and both raise "RevitId" and "IsMapped". Everything else the grid shows is an auto-property: RowId, ClassName, ShortDesc and Size are declared together as plain get/set pairs, and PnIDId sits further down as one more. An auto-property setter stores the value and returns. It never touches PropertyChanged.

The cause is simple. A WPF-style binding on a row's ShortDesc reads the value once and then waits for a PropertyChanged event naming "ShortDesc". That event never comes, so the cell stays stale until something rebuilds the view. The collection type does not help here. PlaceholderPnIDRowCollection is an ObservableCollection, and that class reports rows being added, removed or moved. It does not report a property changing on a row it already holds.

Take one example. GetSampleRows builds row 1 with ShortDesc "Gate Valve". A grid binds to the returned collection, and later code assigns row1.ShortDesc = "Globe Valve". Under the present lines the field changes, no handler runs, and the grid still shows "Gate Valve". Under the new lines the setter stores "Globe Valve" and raises PropertyChanged once with the name "ShortDesc", so the binding re-reads the value. Assigning RowId = 7 behaves the same way: today nothing fires, afterwards one event named "RowId" fires.

This matters more because of the shared static rowColl. The comment on rowColl says every caller of GetSampleRows gets the same instance, including later changes to it. So a row edited from one place is very likely displayed by a view that was built somewhere else. That view can only catch up if it hears about the edit.

The fix follows the pattern ElementIds already uses. Each of the five properties gets a private backing field named in the same underscore style, _RowId, _ClassName, _ShortDesc, _Size and _PnIDId. The getter returns the field. The setter stores the value and calls OnPropertyChanged with the property's own name. I keep the public names and types exactly as they are, so every existing read and write still compiles and returns the same values.

I also considered two alternatives the code suggests. One is a single helper that raises a notification for every property at once, like the pair fired from ElementIds. That would make each edit refresh all columns, and it would tell the view nothing about which column changed. The other is an equality check in each setter, so assigning the same value stays silent. The ElementIds setter does not do that; it notifies on every assignment. Matching it keeps the class consistent, and an extra notification with an unchanged value costs a view nothing more than a re-read. I leave the equality check out.

None of these five properties feeds a derived value. RevitId and IsMapped depend only on the id list, so each setter raises just its own name and nothing else. The constructor still assigns RowId = -1 and empty strings to ClassName and ShortDesc. Those assignments now go through the setters and raise events. No handler can be attached to an object that is still being built, so the events reach nobody and the start values are unchanged. The same holds for the assignments inside GetSampleRows: each row is configured before it is added to rowColl, so it is configured before anything could bind to it. Size and PnIDId keep their default of null, because a reference-type backing field starts out null just as the auto-property did.

The file header promises notifications in general terms but only describes the ElementIds case. I am extending it to say that the plain column values announce their own changes too, so that the comment matches what the class now does. The IsMapped setter, the addElementId note and the comment in GetSampleRows about the setter with no handler attached all stay true, so I leave them alone.

A test should attach a handler to a fresh row and collect the property names it receives. Assigning each of the five properties once should produce exactly that property's name, once per assignment, with the sender being the row. A second check should assign ShortDesc on a row taken from GetSampleRows and confirm the event fires there as well, because those rows come from the shared collection. The existing behaviour also needs pinning: ElementIds assignment still yields "RevitId" then "IsMapped", and addElementId does the same.

A further edge is assigning a property its current value, for example ShortDesc = "Pipe" on row 3, which already holds "Pipe". With no equality check, this still raises one "ShortDesc" event, the same way reassigning ElementIds raises its pair today. A test should record that as intended so nobody later reads it as a regression.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows of a grid of P&ID items, each carrying the Revit element ids mapped to it, and
- * raises property-change notifications so bound views refresh. RevitId and IsMapped are both
+ * raises property-change notifications so bound views refresh. RowId, ClassName, ShortDesc, Size
+ * and PnIDId each announce their own change when assigned. RevitId and IsMapped are both
  * derived from ElementIds, so a change to that list made through the setter or through
  * addElementId announces both. GetSampleRows fills one shared static collection on its first call
  * and returns that same collection afterwards.
@@ -43,13 +44,49 @@
             }
         }
         
-        public int RowId { get; set; }
-
-        public string ClassName { get; set; }
-
-        public string ShortDesc { get; set; }
-
-        public string Size { get; set; }
+        private int _RowId;
+        public int RowId
+        {
+            get { return _RowId; }
+            set
+            {
+                _RowId = value;
+                OnPropertyChanged("RowId");
+            }
+        }
+
+        private string _ClassName;
+        public string ClassName
+        {
+            get { return _ClassName; }
+            set
+            {
+                _ClassName = value;
+                OnPropertyChanged("ClassName");
+            }
+        }
+
+        private string _ShortDesc;
+        public string ShortDesc
+        {
+            get { return _ShortDesc; }
+            set
+            {
+                _ShortDesc = value;
+                OnPropertyChanged("ShortDesc");
+            }
+        }
+
+        private string _Size;
+        public string Size
+        {
+            get { return _Size; }
+            set
+            {
+                _Size = value;
+                OnPropertyChanged("Size");
+            }
+        }
 
         private List<int> _ElementIds = new List<int>();
         public List<int> ElementIds
@@ -76,7 +113,16 @@
 
 
 
-        public string PnIDId { get; set; }
+        private string _PnIDId;
+        public string PnIDId
+        {
+            get { return _PnIDId; }
+            set
+            {
+                _PnIDId = value;
+                OnPropertyChanged("PnIDId");
+            }
+        }
 
         /// <summary>
         /// Joins the ids with a trailing separator: ids 12 and 34 give "12 ; 34 ; ". An empty list
